The transfer tests say nothing about what happens when a file is sent or fetched onto one that is already there. Uploads that ask for overwriting are only checked on names that are still free, and the refusal test would also pass if uploads without overwriting never worked at all. A leftover tail of a longer old file, or a second copy beside it, would go unnoticed. Please cover replacing older files of different sizes in both directions, including chunked sizes, and uploading without overwriting to a free name. All existing checks stay.

The helper PutAndGetBack builds its data from a seeded Random, uploads it to a name made of "f" and the size, compares the stored bytes, and downloads the file again to a local path. Both transfers pass true as their last argument. For Upload that is the overwrite flag, as the comment in the refusal test spells out. The helper never puts anything at the target first, so the flag is set but has nothing to act on.

With the present lines, PutAndGetBack(300000) uploads to f300000 in a folder that belongs to that one test, and the name is free when the upload starts. A plug-in that ignored the flag and always refused existing files would return true here just the same. So would one that wrote over the start of an old file and left the rest, because there is no old file whose rest could survive.

The opposite side has a matching hole. Upload_WithoutOverwriteKeepsAnExistingFile expects false and then reads "old" back from the server's disk. That outcome is right, but an upload that fails for any reason whatever gives it too. Nothing beside it shows that the same source and the same target go through once the flag is turned round, nor that false as the last argument can ever succeed.

The way in is to let the helper prepare an older file on request. An optional second parameter, older, holds the size of that file, and null means no file is put there. Calls that pass only a size keep their meaning, and every check in the helper applies unchanged to the replacing case: the stored bytes must equal the new data exactly, and so must the downloaded ones. A separate helper for replacing would have to repeat the upload, the disk comparison and the download, and the two copies could drift apart.

I make the parameter nullable instead of letting zero stand for "none", because an empty older file is a legitimate state, and a reader would otherwise have to learn that zero is special. The older file is written at both ends, to the server's disk and to the local download path, so that one call exercises replacement in both directions. It is put there just before the upload, after the names are settled.

The content of the older file matters. Random is seeded with the size, so an older file made the same way with an equal size would hold the very same bytes, and a transfer that did nothing would look like a success. A small helper, PutOld, therefore fills the file with the letter o. That is one byte per letter as WriteAllText stores it, so the length is exactly the number asked for, and the bytes differ from the random data at the 1000 bytes used here.

Take PutAndGetBack(1000, 5000). The server holds 5000 bytes under f1000 and the local target holds 5000 as well. A correct upload leaves 1000 bytes on the server's disk and the comparison passes. If only the first 1000 bytes were written over, the file would still be 5000 bytes long and Assert.Equal would fail. The download has the same trap: a local file opened for writing without being cut to length would keep 4000 old bytes, and the helper would return false.

The other sizes each pin something of their own. An older file of 10 bytes has to grow, one of 1000 bytes has to change without any difference in length, and an empty upload onto 1000 bytes has to leave nothing behind. That last one is worth stating, since code that sends no data when there is none to send could easily leave the old file as it was. Calling the helper twice with size 1000 in one test is harmless, because PutOld rewrites both targets before each transfer.

Size also probably decides how an upload travels. The tests named after chunks suggest that larger files go up in pieces and are put in place at the end, so the overwrite flag may well be passed on in a different request than for a small file. I therefore replace a small file by one of 300000 bytes, a large one by a small one, and a 400000 byte file by a 300000 byte one. The case of exactly 262144 bytes, which the present test treats as start and finish without append, gets an older file of 263144 bytes.

For the refusal test I keep both present assertions and follow them with the same upload with true, which must succeed and leave "new" on the disk. Only the flag differs between the two calls, so the refusal can no longer be explained by a bad path or source. A separate test uploads with false to a name that is free and expects it to arrive, which rules out a plug-in that treats false as a plain no.

One more way to go wrong is to store the new file beside the old one under another name. The disk comparison already fails in that case, but the user meets it in the listing, so I check it there too. After a 50 byte one.txt is replaced by three bytes, the folder must list a single item, still called one.txt, with size 3. The folder is entered only after the upload, so the test makes no claim about a listing that is already open.

I leave out a download that passes false onto an existing local file. By symmetry it probably refuses and keeps the file, but the lines here never establish that, and it still has to be checked in the plug-in before a test fixes it. The opening comment of the file describes how the tests work, so it gains a sentence saying that transfers are checked onto free names and onto files already there.

@@ -3,7 +3,8 @@
  * starts the server on a free port with its root in a temp directory. It points the three Dropbox
  * URL settings in the registry at the server and puts the old values back afterwards. Each test
  * works in its own folder under the server root: it writes files straight to disk and checks what
- * the plug-in reports, or acts through the plug-in and checks the disk.
+ * the plug-in reports, or acts through the plug-in and checks the disk. Transfers are checked both
+ * onto a free name and onto a file that is already there.
  */
 using System;
 using System.IO;
@@ -122,6 +123,15 @@
         }
 
         /// <summary>
+        /// Writes an older file of the given size for a transfer to replace. It holds only the
+        /// letter o, one byte each, so it can't be mistaken for the random data of PutAndGetBack.
+        /// </summary>
+        private static void PutOld(string path, int size)
+        {
+            File.WriteAllText(path, new string('o', size));
+        }
+
+        /// <summary>
         /// SetCurrentPath returns null for a missing path, so the assertion stops a test early if
         /// its folder can't be entered.
         /// </summary>
@@ -135,9 +145,10 @@
         /// <summary>
         /// Random seeded with the size gives the same bytes on every run. The upload is first
         /// checked byte for byte on the server's disk. The result is true only if the downloaded
-        /// copy equals the original data; size 0 tests an empty file.
-        /// </summary>
-        private bool PutAndGetBack(int size)
+        /// copy equals the original data; size 0 tests an empty file. If older is given, a file of
+        /// that many bytes is put at both targets first, so each transfer has to replace it.
+        /// </summary>
+        private bool PutAndGetBack(int size, int? older = null)
         {
             byte[] data = new byte[size];
             new Random(size).NextBytes(data);
@@ -145,6 +156,11 @@
             string back = Path.Combine(local, "down" + size);
             File.WriteAllBytes(source, data);
             ITalretecDropboxFileTransfer transfer = main.GetFileTransfer();
+            if (older.HasValue)
+            {
+                PutOld(Stored("f" + size), older.Value);
+                PutOld(back, older.Value);
+            }
             Assert.True(transfer.Upload(source, "", "/" + folder + "/f" + size, true));
             Assert.Equal(data, File.ReadAllBytes(Stored("f" + size)));
             Assert.True(transfer.Download("/" + folder + "/f" + size, back, true));
@@ -250,6 +266,27 @@
         public void PutAndGet_FileLargerThanOneChunk()
         {
             Assert.True(PutAndGetBack(300000));
+        }
+
+        [Fact]
+        public void PutAndGet_ReplacesAnOlderFile()
+        {
+            // The older file is longer, shorter and of the same size in turn. The tail of a longer
+            // one must not be left behind.
+            Assert.True(PutAndGetBack(1000, 5000));
+            Assert.True(PutAndGetBack(1000, 10));
+            Assert.True(PutAndGetBack(1000, 1000));
+            // An empty file has to empty the older one.
+            Assert.True(PutAndGetBack(0, 1000));
+        }
+
+        [Fact]
+        public void PutAndGet_ReplacesWithLargeFiles()
+        {
+            // Large onto small, small onto large, and large onto larger.
+            Assert.True(PutAndGetBack(300000, 1000));
+            Assert.True(PutAndGetBack(1000, 300000));
+            Assert.True(PutAndGetBack(300000, 400000));
         }
 
         [Fact]
@@ -309,6 +346,34 @@
             // content stays "old".
             Assert.False(main.GetFileTransfer().Upload(source, "", "/" + folder + "/kept.txt", false));
             Assert.Equal("old", File.ReadAllText(Stored("kept.txt")));
+            // The same upload with overwrite true goes through, so only the flag held it back.
+            Assert.True(main.GetFileTransfer().Upload(source, "", "/" + folder + "/kept.txt", true));
+            Assert.Equal("new", File.ReadAllText(Stored("kept.txt")));
+        }
+
+        [Fact]
+        public void Upload_WithoutOverwriteTakesAFreeName()
+        {
+            string source = Path.Combine(local, "fresh.txt");
+            File.WriteAllText(source, "new");
+            // Overwrite false only protects existing files; a free name is still written.
+            Assert.True(main.GetFileTransfer().Upload(source, "", "/" + folder + "/fresh.txt", false));
+            Assert.Equal("new", File.ReadAllText(Stored("fresh.txt")));
+        }
+
+        [Fact]
+        public void Upload_WithOverwriteListsOneItem()
+        {
+            PutOld(Stored("one.txt"), 50);
+            string source = Path.Combine(local, "one.txt");
+            File.WriteAllText(source, "new");
+            Assert.True(main.GetFileTransfer().Upload(source, "", "/" + folder + "/one.txt", true));
+            // The new file takes the old one's place: no second copy under another name, and the
+            // size is that of "new".
+            var current = InFolder();
+            Assert.Equal(1, current.GetItemCount());
+            Assert.Equal("one.txt", current.GetItemAt(0).GetName());
+            Assert.Equal(3, current.GetItemAt(0).GetSize());
         }
 
         [Fact]
@@ -316,6 +381,8 @@
         {
             // 2 × 128 × 1024 = 262144 bytes.
             Assert.True(PutAndGetBack(2 * 128 * 1024));
+            // The same size again, now onto an older file that is 1000 bytes longer.
+            Assert.True(PutAndGetBack(2 * 128 * 1024, 2 * 128 * 1024 + 1000));
         }
     }
 }
